The guild PK activity panel works out its remaining time once, when it opens, and then leaves it frozen. A player who keeps the panel open sees a stale figure, and the ended text never appears when the activity runs out in front of them. Make the remaining time count down while the panel is open, switch to the ended text at zero, and stop when the panel closes. When activity info arrives while the panel is open, the description, date range and remaining time should follow it too, not only the reward rows.

The remaining time is a snapshot at present. OnEnable subtracts the current server time from end_time, formats the result or picks the ended text, and assigns it to nActLastTimetxt. Nothing in that block schedules another pass, so the label keeps whatever it was given until the panel is enabled again. For an activity with a deadline, that is the one value on the panel that is certain to become wrong while someone is looking at it.

There is a second gap in the same area. The response handler ends by calling SetInfo when both Resp and cfg are present, but the description, the date range and the remaining time are assigned only in OnEnable. If the panel opens with no cached response, those three labels are skipped, and a response that arrives a moment later does not fill them. If it carries a different end_time, the old dates stay up. A countdown that ignored this would keep ticking towards an outdated deadline, so I want both handled together.

I therefore move the label code into one method, ShowActivityInfo, called from OnEnable and from the response handler, each time just before SetInfo and under the same null checks as today. The remaining-time part becomes its own method, RefreshLastTime, because it is the only piece that has to run again. The description and dates change only when new activity info arrives, so rebuilding them every second would be wasted work.

For the ticking I use InvokeRepeating with a one-second interval rather than an Update method. The source value is in whole seconds, so a check on every frame would mostly rewrite the same text, and an Update would need its own timer to avoid that. InvokeRepeating follows the game's time scale, so a paused game would delay a refresh, but each refresh reads the server time afresh. The figure therefore corrects itself on the next tick and never accumulates drift.

The tick should not read the deadline through Resp. The handler's own checks allow for Resp being null, and cfg may also be missing for a newly received id; in either case the labels are left alone while a running tick would either fail or count towards a deadline that does not match the dates on screen. I store the end time in a field, nEndTime, when the labels are filled, so the countdown always belongs to the date range shown beside it.

Take an end_time of 1000000 and a server time of 999940 when the panel opens. Today the label gets the short format of 60 seconds and still shows it 90 seconds later. With the change it also starts at 60, shows about 30 half a minute on, and once the difference reaches 0 it turns to 活动已结束 and the repeat is cancelled. If the panel opens at 1000005 instead, the difference is -5, so the ended text appears at once, exactly as now, and the repeat is cancelled before it ever fires.

Several responses can arrive during one opening, so ShowActivityInfo cancels any running repeat before starting another; otherwise the ticks would pile up. It schedules first and refreshes straight after, which leaves the decision to stop in a single place, and a later response with an extended end time starts the countdown again. OnDisable has to cancel as well, since deactivating an object does not by itself stop a pending InvokeRepeating. I pass the method name to CancelInvoke so that no other scheduled call on the component is touched.

The guild activity tests already bring this panel up through Shown<BangHuiActPK>(), and they should find the same label texts immediately, because the first refresh is synchronous. New tests should pin down that the label moves as server time advances, that it changes to the ended text at exactly zero, and that nothing is refreshed after the panel is disabled. One more should open the panel without a cached response, deliver one, and check that all three labels are filled.

@@ -25,6 +25,8 @@
 
     private CfgActivityActivityData cfg = null;
     private GuildPkActivityInfoResp Resp = null;
+    // End time, in seconds, of the activity whose dates are currently shown.
+    private long nEndTime = 0;
 
 
     private List<BangHuiPKtem> nItemList = new List<BangHuiPKtem>();
@@ -66,24 +68,7 @@
 
         if (cfg != null && Resp != null)
         {
-            nActDestxt.text = cfg.desc;
-            string bdate = TimeManager.GetDate(Resp.guild_pk_activity_info.start_time * 1000L, true);
-            string edate = TimeManager.GetDate(Resp.guild_pk_activity_info.end_time * 1000L, true);
-            string txt = string.Empty;
-            // Remaining seconds are computed as in the teamwork panel; zero or less shows the
-            // fixed ended text.
-            long cTime = Resp.guild_pk_activity_info.end_time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-            nActTimetxt.text = bdate + " - " + edate;
-            if (cTime > 0)
-            {
-                txt = ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)cTime);
-            }
-            else
-            {
-                txt = "活动已结束";
-            }
-
-            nActLastTimetxt.text = txt;
+            ShowActivityInfo();
             SetInfo();
         }
         nScroll.ResetPosition();
@@ -94,6 +79,7 @@
     void OnDisable()
     {
         ProtocolManager.instance.RemoveProtocolListent((int)ProtoID.GuildPkActivityInfoResp, OnGetPKActResp);
+        CancelInvoke("RefreshLastTime");
     }
 
     void OnGetPKActResp(params object[] args)
@@ -104,7 +90,40 @@
         if (Resp != null)
             cfg = ManagerTemplate<NewActivityManager>.instance.GetTimeActConfigByID(Resp.guild_pk_activity_info.id);
         if (Resp != null && cfg != null)
+        {
+            ShowActivityInfo();
             SetInfo();
+        }
+    }
+
+    // Fills the description and date range, and starts the once-per-second countdown.
+    void ShowActivityInfo()
+    {
+        nActDestxt.text = cfg.desc;
+        string bdate = TimeManager.GetDate(Resp.guild_pk_activity_info.start_time * 1000L, true);
+        string edate = TimeManager.GetDate(Resp.guild_pk_activity_info.end_time * 1000L, true);
+        nActTimetxt.text = bdate + " - " + edate;
+        nEndTime = Resp.guild_pk_activity_info.end_time;
+
+        // Drop a countdown left from an earlier response so that only one is ever running.
+        CancelInvoke("RefreshLastTime");
+        InvokeRepeating("RefreshLastTime", 1f, 1f);
+        RefreshLastTime();
+    }
+
+    // Zero or fewer remaining seconds shows the fixed ended text and stops the countdown.
+    void RefreshLastTime()
+    {
+        long cTime = nEndTime - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        if (cTime > 0)
+        {
+            nActLastTimetxt.text = ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)cTime);
+        }
+        else
+        {
+            nActLastTimetxt.text = "活动已结束";
+            CancelInvoke("RefreshLastTime");
+        }
     }
 
     public void SetInfo()
